During the hit poses the enemy is meant to stay pinned at each pose marker. Only one of the three pinning animation callbacks clears the enemy's velocity, so with gravity switched off the enemy can keep drifting away from the marker. Every pinned pose should hold still.

Drama11 pins the enemy for the hit pose in four steps. It zeroes rigEnemy.velocity, sets gravityScale to 0, plays DamagedDrama5 and moves the enemy to its marker. Drama12 and Drama21 do the same job, with the same gravity change, animation state and marker move, but neither touches velocity. With gravityScale at 0, nothing slows a moving body any more, so any velocity the enemy has when the callback fires carries on at a constant rate. In the second scene this is likely. Drama21 probably runs while the enemy is still moving from the knock-back that ends the first scene. The snap to positionAnimationDrama21 then lasts only one physics step before the enemy slides off, and it keeps sliding until the next reposition.

I want one routine that does exactly what the Drama11 comment promises: zero the velocity, zero the gravity, play DamagedDrama5 and place the enemy at a given position. Drama11, Drama12 and Drama21 will then each call it with their own marker. Adding the missing velocity line in each method would also work. But that leaves three copies that can drift apart again, and the drift is how this bug arose. Drama13 and Drama22 stay as they are. Each follows a pinning call inside the same scene, so the enemy is already at rest with gravity off. They also play a different state, or play DamagedDrama5 and reposition without changing gravity.

Take the enemy entering Drama21 with a velocity of (-15, 10). Today the gravity goes to 0 and the velocity stays (-15, 10), so half a second later the enemy sits 7.5 units left of and 5 units above positionAnimationDrama21. After the change the velocity becomes (0, 0) and the enemy stays on the marker. For Drama11 nothing changes, since it already cleared velocity. For Drama12 the only difference is that any leftover motion from a collision is now cleared as well.

Gravity is still restored by Drama14 and Drama23 as well as when Step4 ends, so where gravity comes back is unchanged. A test should fire Drama21 with a nonzero enemy velocity and check that the enemy's position equals the marker after a few physics steps.

@@ -409,20 +409,24 @@
 
     /// <summary>
     /// Zeroing velocity and gravity pins the enemy at the marker for the hit pose.
+    /// Without clearing velocity, an enemy with gravity off would keep drifting.
     /// </summary>
-    void Drama11()
+    void PinEnemy(Vector3 position)
     {
         rigEnemy.velocity = new Vector2(0, 0);
         rigEnemy.gravityScale = 0;
         enemy.GetComponent<Animator>().Play("DamagedDrama5", 0);
-        enemy.transform.position = positionAnimationDrama11.position;
+        enemy.transform.position = position;
+    }
+
+    void Drama11()
+    {
+        PinEnemy(positionAnimationDrama11.position);
     }
 
     void Drama12()
     {
-        rigEnemy.gravityScale = 0;
-        enemy.GetComponent<Animator>().Play("DamagedDrama5", 0);
-        enemy.transform.position = positionAnimationDrama12.position;
+        PinEnemy(positionAnimationDrama12.position);
     }
 
     void Drama13()
@@ -452,9 +456,7 @@
 
     void Drama21()
     {
-        rigEnemy.gravityScale = 0;
-        enemy.GetComponent<Animator>().Play("DamagedDrama5", 0);
-        enemy.transform.position = positionAnimationDrama21.position;
+        PinEnemy(positionAnimationDrama21.position);
     }
 
     void Drama22()
